A printer error code that is already a full negative code, such as PRN_ERR_NO_PAPER itself, is converted a second time. It becomes a small positive exceptionCode with a garbled message like "(2, -0xfffffffe)". Such codes should be kept as they are so the right error and text come through.

Both the constructor and searchMessage convert the incoming code the same way. Unless it equals BaseSystemException.E_UNSUPPORTED, they compute PRN_ERR_START - code. That works for the small positive offsets the device reports: PrinterManager passes respCode.code straight in, and offset 2 gives -589826, PRN_ERR_NO_PAPER. Nothing stops the full code from arriving instead, for example when it has been converted once already, and then the subtraction runs again. With -589826 the constructor stores -589824 + 589826 = 2. searchMessage hits no case and formats "(2, -0x" followed by (-2) in hex, so the message is "(2, -0xfffffffe)". Both the code and the text are wrong, and the hex part is meaningless.

Every named constant lies at or below PRN_ERR_START, and a genuine offset is positive, so a code at or below PRN_ERR_START can only be a full code already. I'll put the conversion in one private static helper. It returns E_UNSUPPORTED and any code less than or equal to PRN_ERR_START unchanged, and subtracts everything else from PRN_ERR_START as before. The constructor and searchMessage both call it, which also ends the duplicated logic that could drift apart. I keep the explicit E_UNSUPPORTED test in the helper because its value is probably not below PRN_ERR_START, and it must still pass through untouched. Tuning only the hex formatting would hide the symptom but would leave exceptionCode wrong.

For offsets the behaviour stays the same: code 2 still gives exceptionCode -589826 and "out of paper(-589826, -0x90002)", which is what the existing no-paper check expects. Code 0 is greater than PRN_ERR_START and still maps to -589824. Passing -589826 now also gives exceptionCode -589826 and "out of paper(-589826, -0x90002)" instead of 2 and "(2, -0xfffffffe)". PRN_ERR_START itself now stays -589824 rather than turning into 0. The comment in the constructor about which inputs land on the named constants has to mention that full codes now do too.

A test should construct the exception from PRN_ERR_NO_PAPER and from 2 and check that both give the same exceptionCode and message. It should also check that E_UNSUPPORTED still yields "Unsupported function".

@@ -31,26 +31,28 @@
 
 		public int exceptionCode;
 
+		// Device offsets are positive and counted down from PRN_ERR_START. A code at or below
+		// PRN_ERR_START is already a full error code and is kept as it is, like E_UNSUPPORTED.
+		private static int toErrorCode(int code)
+		{
+		    if (code == BaseSystemException.E_UNSUPPORTED || code <= PRN_ERR_START)
+		    {
+		        return code;
+		    }
+		    return PRN_ERR_START - code;
+		}
+
 		public PrinterException(int code) : base(searchMessage(code))
 		{
-		    if (code == BaseSystemException.E_UNSUPPORTED)
-            {
-                exceptionCode = BaseSystemException.E_UNSUPPORTED;
-			    return;
-		    }
-
-		    // Only small positive offsets land on the named constants: code 2 gives -589826, which
-		    // is PRN_ERR_NO_PAPER.
-		    exceptionCode = PRN_ERR_START - code;
+		    // Small positive offsets and full codes both land on the named constants: code 2 and
+		    // code -589826 each give -589826, which is PRN_ERR_NO_PAPER.
+		    exceptionCode = toErrorCode(code);
 		}
 
 		private static string searchMessage(int messageId)
 		{
 			string message = "";
-		    if (messageId != BaseSystemException.E_UNSUPPORTED)
-            {
-                messageId = PRN_ERR_START - messageId;
-            }
+		    messageId = toErrorCode(messageId);
 
 		    switch (messageId)
 		    {
